Equations can only give `max` and `min` two values. Taking the largest of three, as in `max(4, 9, 7)`, is refused, so authors have to nest calls by hand, which is clumsy and easy to get wrong.

`max` and `min` should accept two or more values. One value or none stays an error, and `round` still needs exactly two.

When `max`, `min` or `round` gets a wrong number of values, the message should name that function and quote the equation, as it already does for one-argument functions. Today it doesn't reliably name the function at all.

The case that handles `function_max`, `function_min` and `function_round` accepts one count only. It moves past the function token, collects the arguments with `ParseParameters`, and builds an `OpCodeBinary` from the first two when `parameters.Count == 2`. Every other count goes to the exception. For `round` that is reasonable, because its two operands play different roles. For `max` and `min` it is just a consequence of the node having two sides, since the largest or smallest of a longer list is perfectly well defined.

The argument list itself is no obstacle. `ParseParameters` hands back an `ArrayList`, and the count is judged only afterwards, in this case. So `max(4, 9, 7)` should arrive here as three finished trees and is then thrown away because three is not two. The need is therefore local: decide what to do with the trees beyond the second.

The error branch has a second weakness that matters more once the accepted counts differ between functions. It appends `m_Tokenizer.m_value`, but by then both `Next` and `ParseParameters` have run, so the tokenizer no longer stands on the function name. For `max(5) + 1` the message most likely ends in the plus sign, not in `max`. The one-argument branch does better: it takes the name from `codeLeft.Value` and quotes `m_eq`. If `max` takes any number from two up while `round` takes exactly two, a refusal has to say which function it is about.

I fold the extra arguments into nested two-operand nodes. `FoldParameters` starts with the first tree and wraps it with each following one under the same `oper`, so `max(4, 9, 7)` becomes the tree for `max(max(4, 9), 7)`. That is what an author writes by hand today, and an argument can already be any expression, so evaluation should need nothing new. The alternative is a node type holding a list of operands. That would pull evaluation and probably other tree-walking code into a change that concerns only parsing, and I see no gain that pays for it.

Folding from the left also keeps the existing case exactly as it is. With two arguments the loop in `FoldParameters` runs once and produces one `OpCodeBinary` with the first argument on the left and the second on the right, built with the same tokenizer and operator as now. `round` passes through the same helper, but only with exactly two arguments, so its node does not change either. The condition has to hold `round` back explicitly: rounding a rounded value again with a third number has no sensible meaning, and silently accepting it would hide a mistake.

Working through `max(4, 9, 7)`: under the present lines the count is 3, the test for 2 fails, and an exception is thrown. Under the new lines the count is greater than 2 and `oper` is not `function_round`, so the helper first joins 4 and 9, then joins that node with 7. Assuming the node picks the larger operand as its name suggests, the result is 9. The same values given to `min` yield 4.

For the error side I take `max(5) + 1`. Both versions refuse it, because the count is 1. Now the text after "Invalid number of parameters for function" comes from whatever token follows the closing parenthesis. Afterwards the name is read into `functionName` before `Next` is called, and the message ends with `max in equation "max(5) + 1".` I read it from the tokenizer and not from `codeLeft`, because at that moment the current token is certainly the function being counted, whatever operand stands to its left.

The one-argument branch and this one should share a single wording, so `ParameterCountError` builds the exception for both. It returns the exception and leaves the `throw` at the call site, which lets the compiler see that the branch ends there. For one-argument functions the text is the same, character for character. The exception type also remains `System.Exception`, so a handler that catches it keeps working; only something comparing the old text for `max`, `min` or `round` would notice.

Two further points follow. The summary on `m_eq` says the text is quoted for one-argument functions, which stops being the whole truth, so it has to be reworded. And since `m_eq` holds the equation after `ReplaceE`, an equation with an exponent is quoted in its rewritten form. Callers go through `Parse`: `EquationParser` keeps a `Parser` and in one place calls `Parse` without using the result, probably as a validity check. An equation with three values in `max` will now pass there, which is the intention.

Tests should pin down that `max(4, 9, 7)` and `min(4, 9, 7)` parse and evaluate to 9 and 4, ideally with the extreme value tried in each position so that a dropped argument shows up. A two-value call should give what it gives today. `max(5)`, `max()`, `round(2.5)` and `round(1, 2, 3)` should all throw, with a message that contains the right function name and the equation. A call inside a larger expression, such as `2 * max(1, 2, 3) + 1`, is worth a case as well.

@@ -4,7 +4,8 @@
  * result, advances it with Next and asks ParseExpr for one expression that must reach end of
  * formula. ParseExpr reads an operand or prefix form, then folds in binary operators, postfix
  * percent and function calls whose priority is above the caller's. It recurses for right-hand
- * sides and, through ParseParameters, for function arguments. All methods share the current token
+ * sides and, through ParseParameters, for function arguments. A max or min call with more than two
+ * arguments becomes nested two-operand nodes. All methods share the current token
  * in m_Tokenizer and move it only through Next.
  */
 namespace Bentley.RalmeNo.GeometryModel.SuperElevation
@@ -18,8 +19,8 @@
         public Tokenizer m_Tokenizer;
         public VariableTable m_varTable;
         /// <summary>
-        /// Equation text after ReplaceE, quoted in the parameter-count error for one-argument
-        /// functions.
+        /// Equation text after ReplaceE, quoted in the parameter-count errors that
+        /// ParameterCountError builds.
         /// </summary>
         string m_eq = "";
 
@@ -237,7 +238,7 @@
                                 }
                                 else
                                 {
-                                    throw new System.Exception("Invalid number of parameters for function " + codeLeft.Value.ToString() + " in equation \"" + m_eq + "\".");
+                                    throw ParameterCountError(codeLeft.Value.ToString());
                                 }
                                 goto endswitch2;
                             }
@@ -267,8 +268,10 @@
                                 }
                                 goto endswitch2;
                             }
-                        // max, min and round need exactly two arguments, which become the left and
-                        // right operands; "round(x)" throws.
+                        // round needs exactly two arguments, which become the left and right
+                        // operands, so "round(x)" throws. max and min need at least two; further
+                        // ones are folded in from the left, so "max(1, 2, 3)" builds the same tree
+                        // as "max(max(1, 2), 3)".
                         case Enums.eTokenType.function_max:
                         case Enums.eTokenType.function_min:
                         case Enums.eTokenType.function_round:
@@ -278,15 +281,18 @@
                             }
                             else
                             {
+                                // The name is read before Next moves past it, so that the count
+                                // error can quote it.
+                                string functionName = m_Tokenizer.m_value.ToString();
                                 Next();
                                 System.Collections.ArrayList parameters = ParseParameters();
-                                if (parameters.Count == 2)
-                                {
-                                    codeLeft = new OpCodeBinary(m_Tokenizer, (OpCode)parameters[0], oper, (OpCode)parameters[1]);
+                                if (parameters.Count == 2 || (parameters.Count > 2 && oper != Enums.eTokenType.function_round))
+                                {
+                                    codeLeft = FoldParameters(oper, parameters);
                                 }
                                 else
                                 {
-                                    throw new System.Exception("Invalid number of parameters for function " + m_Tokenizer.m_value.ToString());
+                                    throw ParameterCountError(functionName);
                                 }
                                 goto endswitch2;
                             }
@@ -503,6 +509,31 @@
         }
 
         /// <summary>
+        /// Joins two or more argument trees into two-operand nodes of the same function, starting
+        /// from the left: three arguments a, b and c become oper(oper(a, b), c), and two arguments
+        /// become a single node. Only functions whose result does not depend on this grouping,
+        /// such as max and min, may be given more than two.
+        /// </summary>
+        OpCode FoldParameters(Enums.eTokenType oper, System.Collections.ArrayList parameters)
+        {
+            OpCode folded = (OpCode)parameters[0];
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                folded = new OpCodeBinary(m_Tokenizer, folded, oper, (OpCode)parameters[i]);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the error for a function called with a wrong number of
+        /// arguments. It names the function and quotes the equation.
+        /// </summary>
+        System.Exception ParameterCountError(string functionName)
+        {
+            return new System.Exception("Invalid number of parameters for function " + functionName + " in equation \"" + m_eq + "\".");
+        }
+
+        /// <summary>
         /// Rewrites exponent suffixes into multiplications by a decimal literal: "1.5E+03*2"
         /// becomes "1.5 * 1000*2" and "2E-2" becomes "2 * 0.01". Only an uppercase E followed by a
         /// sign and at least one digit is rewritten, and the first E that doesn't fit ends the
